Reader message captions stay in whichever language was active when the messages were first used. If the UI culture is set or switched later, operators still get antenna and power-check texts in the old language. Captions should follow the culture in effect when they are read.

The constructor resolves the caption once, through GetString with the value of Properties.Resources.Culture at that moment, and stores it in the get-only Key. The constructor is private and TabConnectionViewModel picks its items from the static ReaderMessages, so these are shared objects built when the class is first touched and never rebuilt. Whatever culture applies at that instant is frozen into every caption for the rest of the process.

Suppose the class is first touched while Properties.Resources.Culture is "de", and it is later set to "en". For ReaderMessageAntennaError3, Key today keeps returning the result of the "de" lookup. With the lookup moved into the getter, the same read after the switch asks the resources for "ReaderMessageAntennaError3" under "en". If the culture never changes, both ways yield the same string. When Properties.Resources.Culture is null, GetString falls back to the current UI culture of the thread, so the reading thread then decides the language instead of the thread that happened to initialise the class.

I prefer a lookup on read to re-filling stored captions on a language switch. Refreshing would need a writable Key and someone to call it at the right time, and a forgotten call would bring the stale text back. Value already holds everything needed to form the resource key, so there is nothing else to store. The cost is one resource lookup per read, which is small for messages shown to a person, and ResourceManager keeps loaded resource sets in memory.

A missing entry must still give null, because TabConnectionViewModel falls back to errorMessageId.ToString() when Key is null; I leave that result alone and state it in the property's comment. Text already copied into a log line or a bound control does not update by itself, since Key raises no change notification; only a new read sees the new language. A test should read Key under one culture, change Properties.Resources.Culture, read the same item again and compare each result with a direct lookup for that culture.

@@ -96,16 +96,24 @@
         /// </summary>
         private ReaderMessageClass(EnumReaderMessage readerMessage)
         {
-            // The resource key is the enum member name, for example "ReaderMessageAntennaError3".
-            // GetString returns null when no such entry exists, and Key is then null.
-            Key = Properties.Resources.ResourceManager.GetString(readerMessage.ToString(), Properties.Resources.Culture);
+            // Only the enum value is fixed here. The items are shared for the whole process, so a
+            // caption stored now would keep the culture of the first use.
             Value = readerMessage;
         }
 
         /// <summary>
-        /// The localized caption to show for the message.
-        /// </summary>
-        public string Key { get; }
+        /// The localized caption to show for the message, in the culture that applies when it is
+        /// read. It is null when the resources hold no entry for the message.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                // The resource key is the enum member name, for example
+                // "ReaderMessageAntennaError3".
+                return Properties.Resources.ResourceManager.GetString(Value.ToString(), Properties.Resources.Culture);
+            }
+        }
 
         /// <summary>
         /// The enum value that identifies the message and decides equality.
